The maximize and restore glyphs on the title bar button only look right at scale factor 1. On a scaled display the padding and pen grow, but the gaps between the two restore windows, the top offsets and the title-bar thickness stay at fixed pixel counts. The two windows run together, the front title stroke slants, and the maximize title bar looks too thin. The whole glyph should keep its proportions at any scale factor, with vertical measures following the vertical factor. At scale factor 1 it must look exactly as it does today.

The glyph is a small drawing designed at scale factor 1, where an 18 by 18 button gives a padding of 5 and a drawing extent of 17 on each side. The padding is multiplied by the scale factor, and the header says the pen is one scale-factor unit wide. Nearly every other measure in PaintContent is a bare literal: the 4 that lowers the front window, the 2 that shifts the back one, and the 1, 2, 3 and 4 that place the title-bar rows. Those literals stay at their factor 1 size while everything around them grows.

Factor 2 on a 36 by 36 button shows the effect. Padding is 10 and the extents are 35. The front window of the restore glyph comes out at (10, 14) with size 13 by 13, and the back window at (12, 11) with size 13 by 14. The back one therefore peeks out by 2 pixels on the right and 3 at the top, while the pen is itself 2 pixels wide. The right-hand strokes touch, and the back title bar runs into the top of the front window, so the picture reads as one thick blob.

The front title stroke has a second fault. Its start point adds the scale factor to both coordinates, but its end point adds a plain 1 to Y. At factor 2 it runs from (12, 16) to (22, 15), which is a slanted line. At factor 1 both ends land on the same row, so the mismatch never shows there.

The normal-state glyph suffers more mildly. At factor 2 its frame starts at y 12, and the thickening lines sit at 12, 13 and 14. With a 2 pixel pen the bar is about 4 pixels thick, where three design rows should give about 6. The extra line that appears when the vertical factor exceeds 1 is an attempt to compensate, but it adds a single pixel row whether the factor is 1.25 or 3, so it cannot keep up.

What I want is for every literal that describes the design to be a length in factor 1 units, converted to pixels by the factor of its own axis. I give those lengths names, because the same 2 currently means a horizontal shift in one expression and a height reduction in another, and it is easy to scale one with the wrong axis. Two small conversions, one horizontal and one vertical, then carry all the scaling.

An alternative is to draw the factor 1 picture under a Graphics transform and let GDI+ stretch it. I prefer not to. Fractional factors would put edges between pixels, the existing pen is already scaled and would be scaled twice, and the gradient would be transformed along with the shape. Computing whole-pixel rectangles keeps the crisp look and leaves the pen as it is.

Rounding needs some care. The padding is truncated today, and I keep that, so the left edge of the glyph stays where it is at every factor. For the inner lengths I round to the nearest pixel with halves going up. Truncation would turn 2 units at 1.25 into 2 pixels and make the normal title bar one row thinner than it is now; rounding gives 3. The default midpoint rule would also send 2.5 down to 2, so the rounding mode has to be stated explicitly.

With these rules the factor 2 restore glyph becomes a front window at (10, 18) sized 11 by 11 and a back window at (14, 12) sized 11 by 13. The back one now sticks out by 4 pixels to the right and 6 at the top, exactly double the factor 1 offsets of 2 and 3. A clear gap remains between the back title bar and the front window's top stroke, as the small glyph has.

The title bars are best drawn by one shared routine, since all three windows want the same thing: a bar just under the top edge, a given number of design rows deep. Scaling only the positions of individual lines is not enough. At 1.75 two units round to 4 pixels, and a pen 1.75 wide drawn at sparse positions can leave an unpainted row between strokes. Stepping one pixel row at a time down to the scaled depth makes the bar solid at any factor, and it makes the special case for factors above 1 unnecessary.

Each row starts one pixel inside the left edge and ends one pixel inside the right edge, and this inset deliberately does not scale. The side strokes are centred on the window's edges and widen with the pen, so a one pixel inset always meets them. If the inset were doubled at factor 2, a thin hole could open between the side stroke and the bar. Both ends of a row share one Y value, so the slant cannot come back.

Factor 1 must not move, and it works out by substitution. The front window is still (5, 9) sized 5 by 5, and the back one (7, 6) sized 5 by 6. The maximize window is still (5, 6) sized 7 by 6, with rows 7 and 8 filled from x 6 to 11. The restore windows each get one extra row, as they do now.

At 1.25 on a 22 by 22 button, the normal glyph currently has its top at 7.25 and lines at 8, 9 and 10. It now has its top at 7, because the frame is built from whole pixels, and the same three rows at 8, 9 and 10. The vertical padding also takes the vertical factor instead of the horizontal one, which makes a difference only where the two factors differ; there the old value was simply the wrong axis.

The effect stays inside the painting of this button. XForm creates it with its parameterless constructor and keeps it in a protected field, and neither of those depends on glyph geometry. I leave the clipping around the back window alone: it excludes the front rectangle, whatever its size, so it follows the new coordinates without further work. The comments that describe the layout need to agree with the new rules, especially the one about the third row.

A test should render the glyph onto a bitmap through a small subclass, since PaintContent is protected. At factor 1 both states should match the present pixels exactly. At factor 2, with a 36 by 36 button, the restore glyph should show an unpainted gap between the two title bars, and its front bar should be level from end to end. The normal bar should be about 6 pixels deep. A factor such as 1.75 is worth including to show that no unpainted row appears inside a bar. Without an owning form the button draws the normal state, so that half needs no window at all.

@@ -3,7 +3,8 @@
  * form between maximized and normal when clicked. When the control is created, it caches the
  * owning form and enables itself only if the form allows maximizing and, for an XForm, is also
  * sizable. The pen and brush are rebuilt whenever the client size changes; the pen is one
- * scale-factor unit wide.
+ * scale-factor unit wide. The glyph is laid out in units that equal one pixel at scale factor 1;
+ * its padding, window offsets and title-bar depth all grow with the scale factor of their axis.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
         private Brush brush;
         private Pen pen;
         private Form parentForm;
+
+        // The glyph measures below are in units of one pixel at scale factor 1.
+
+        // Space kept free between the button's edges and the glyph.
+        private const int GlyphPadding = 5;
+        // Distance from the padding to the top of the normal glyph and of the back window.
+        private const int WindowTop = 1;
+        // Distance from the padding to the top of the restore glyph's front window.
+        private const int FrontWindowTop = 4;
+        // Amount by which the front window is lower than the padded area.
+        private const int FrontWindowTrim = 2;
+        // Horizontal shift of the back window against the front window.
+        private const int BackWindowShift = 2;
+        // Title-bar depth below the window's top stroke.
+        private const int NormalTitleBarRows = 2;
+        private const int RestoreTitleBarRows = 1;
+
         public XTitleBarMaximizeButton()
         {
             SpecialButton = NativeMethods.HitTestValues.HTMAXBUTTON;
@@ -81,8 +99,10 @@
         }
         protected override void PaintContent(Graphics g)
         {
-            // With an 18 by 18 button at scale factor 1, padding is 5 and width and height are 17.
-            int padding = (int)(5 * XForm.ScaleFactor.Width);//5
+            // The padding is cut to whole pixels on each axis. With an 18 by 18 button at scale
+            // factor 1, both paddings are 5 and width and height are 17.
+            int paddingX = (int)(GlyphPadding * XForm.ScaleFactor.Width);
+            int paddingY = (int)(GlyphPadding * XForm.ScaleFactor.Height);
 
             int width = (ClientSize.Width - 1);
             int height = (ClientSize.Height - 1);
@@ -92,35 +112,71 @@
             {
                 case FormWindowState.Maximized:
                     // This is the front window of the restore glyph, at (5, 9) with size 5 by 5 at
-                    // scale factor 1; its top stroke is drawn just below.
-                    Rectangle rect = new Rectangle(padding, padding + 4, width - ((padding + 2) + padding), height - (padding * 2) - 2);
+                    // scale factor 1; its title bar is drawn just below.
+                    Rectangle rect = new Rectangle(
+                        paddingX,
+                        paddingY + ScaleGlyphY(FrontWindowTop),
+                        width - (paddingX * 2) - ScaleGlyphX(BackWindowShift),
+                        height - (paddingY * 2) - ScaleGlyphY(FrontWindowTrim));
                     g.DrawRectangle(pen, rect);
-                    g.DrawLine(pen, new Point((int)(rect.X + XForm.ScaleFactor.Width), (int)(rect.Y + XForm.ScaleFactor.Height)), new Point((rect.X + rect.Width) - 1, rect.Y + 1));
+                    DrawGlyphTitleBar(g, rect, RestoreTitleBarRows);
                     GraphicsContainer container = g.BeginContainer();
                     // Excluding the front rectangle inside a container keeps the back window's
                     // strokes from showing through it; EndContainer then restores the earlier
                     // clip.
                     g.ExcludeClip(rect);
                     // This is the back window, at (7, 6) with size 5 by 6 at scale factor 1.
-                    Rectangle rect2 = new Rectangle(padding + 2, padding + 1, width - ((padding + 2) + padding), height - (padding * 2) - 1);
+                    Rectangle rect2 = new Rectangle(
+                        paddingX + ScaleGlyphX(BackWindowShift),
+                        paddingY + ScaleGlyphY(WindowTop),
+                        width - (paddingX * 2) - ScaleGlyphX(BackWindowShift),
+                        height - (paddingY * 2) - ScaleGlyphY(WindowTop));
                     g.DrawRectangle(pen, rect2);
-                    g.DrawLine(pen, new Point(rect2.X + 1, rect2.Y + 1), new Point((rect2.X + rect2.Width) - 1, rect2.Y + 1));
+                    DrawGlyphTitleBar(g, rect2, RestoreTitleBarRows);
                     g.EndContainer(container);
                     break;
                 case FormWindowState.Normal:
-                    // At scale factor 1 this draws a single window at (5, 6) of size 7 by 6; the
-                    // two lines after it thicken its title bar at rows 7 and 8.
-                    g.DrawRectangle(pen, padding, padding + XForm.ScaleFactor.Height, width - (padding * 2), (height - (padding * 2)) - 1);
-                    g.DrawLine(pen, new Point(padding + 1, padding + 2), new Point((width - padding) - 1, padding + 2));
-                    g.DrawLine(pen, new Point(padding + 1, padding + 3), new Point((width - padding) - 1, padding + 3));
-                    // A third title-bar row is added when the vertical scale factor is above 1.
-                    if (XForm.ScaleFactor.Height > 1f)
-                    {
-                        g.DrawLine(pen, new Point(padding + 1, padding + 4), new Point((width - padding) - 1, padding + 4));
-                    }
+                    // At scale factor 1 this draws a single window at (5, 6) of size 7 by 6, with
+                    // its title bar thickened at rows 7 and 8.
+                    Rectangle window = new Rectangle(
+                        paddingX,
+                        paddingY + ScaleGlyphY(WindowTop),
+                        width - (paddingX * 2),
+                        height - (paddingY * 2) - ScaleGlyphY(WindowTop));
+                    g.DrawRectangle(pen, window);
+                    DrawGlyphTitleBar(g, window, NormalTitleBarRows);
                     break;
             }
             base.PaintContent(g);
+        }
+        /// <summary>
+        /// Thickens the top edge of a glyph window into a title bar that reaches the given number
+        /// of glyph units below the top stroke.
+        /// </summary>
+        private void DrawGlyphTitleBar(Graphics g, Rectangle window, int rows)
+        {
+            // Every pixel row is drawn, so no gap can appear at fractional scale factors. The
+            // inset of one pixel is not scaled, because the side strokes widen with the pen and
+            // always meet it.
+            int lastRow = window.Y + ScaleGlyphY(rows);
+            for (int y = window.Y + 1; y <= lastRow; y++)
+            {
+                g.DrawLine(pen, new Point(window.X + 1, y), new Point(window.Right - 1, y));
+            }
+        }
+        /// <summary>
+        /// Converts a horizontal glyph measure to the nearest whole pixel, halves going up.
+        /// </summary>
+        private static int ScaleGlyphX(int units)
+        {
+            return (int)Math.Round(units * XForm.ScaleFactor.Width, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converts a vertical glyph measure to the nearest whole pixel, halves going up.
+        /// </summary>
+        private static int ScaleGlyphY(int units)
+        {
+            return (int)Math.Round(units * XForm.ScaleFactor.Height, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The empty override means no border shadow is drawn.
